When an ordinary image run ends with some shots missing, its summary treats all of them as failures. Shots that were submitted and are merely not fetched yet are reported under "其余没再继续" or even "一张都没出成", so a user may abandon or repeat work that is still coming. A shot without an error text shows a blank after its number, and the same reason is repeated for every shot. The summary should count and explain unfetched shots apart from failed ones, always give a reason, and list shots sharing a reason together. Full-success, recover-only and fee-confirmation messages must stay the same.

The summary is what a person reads to decide what to do next, and for an incomplete ordinary run it gives the wrong picture. The last part of the `Summary` getter takes every shot that is not `Ok`, formats it as its index plus its `Error`, and then picks one of two sentences. With nothing succeeded it says 一张都没出成; otherwise it says the rest 没再继续. Neither sentence has room for a shot that was submitted and simply has no result yet.

The type already knows that difference. `WaitingForResults` is true when every missing shot has a non-blank `TaskId` and neither `IsTerminalFailure` nor `IsQueryFailure`. So one outcome can say it is waiting through that property and say nothing came out through its summary. The cause is that the waiting test lives inline in one predicate over the whole list, and the text never asks the same question about a single shot.

This state is reachable in an ordinary run. The generator builds results with an exception message and a known task id but no failure flag, and the querying code can return a result with a task id and a null error. By the rule in `WaitingForResults`, both are still pending, whatever their message says.

Take four shots: shot 1 has a path, shots 2 and 3 have task ids and null errors, and shot 4 has no task id and the error 费用授权未通过，本张没有提交。 Today the text is "4 张里成功 1 张，其余没再继续（第 2 张：；第 3 张：；第 4 张：费用授权未通过，本张没有提交。）". Two of the reasons are blank, and the two shots still being made are described as abandoned. The new text is "4 张里成功 1 张，2 张已提交、还没取到结果（第 2、3 张：暂时还没取到，请稍后再查询），1 张没出成（第 4 张：费用授权未通过，本张没有提交。）".

I want the classification on the shot itself, so I give `ImageShotResult` a state with four values: ready, pending, query failed and failed. The order of the tests matters. A non-blank path wins first, because `Ok` depends only on `Path`. A terminal failure comes next, then a query failure, and last the task id decides between pending and failed. `WaitingForResults` can then ask whether every missing shot is pending, which is the same condition as now: not `Ok`, no flag set, task id present. An empty list still gives false because the `Any` test stays in front.

A query failure deserves its own value even though the summary puts it beside pending. Failing to ask about a task says nothing about whether the picture was made, so calling that shot failed would overstate what is known. But `WaitingForResults` excludes query failures today, and callers probably act on that, so folding the two together would change its answer. Keeping them apart in the state and joining them only in the sentence satisfies both.

A missing shot with no task id and no flag counts as failed. There is nothing to ask about later, so promising a result would be wrong. Such shots still carry their own message, including the case where a submission could not be confirmed, and that message is printed exactly as it was supplied.

The other half of the problem is the wording of reasons. The local function `RecoveryErrors` already groups shots by `Error` and replaces a null error with a message about checking later, while the ordinary branch does neither. I prefer to lift that formatting into one static helper that takes the shots and the fallback text. Calling `RecoveryErrors` directly from the ordinary branch would be shorter, but it covers every missing shot at once and would tell the user to query again for a shot that has truly failed. With the fallback passed in, a failed shot without a reason says 未返回失败原因 and an unfetched one keeps the existing 暂时还没取到，请稍后再查询.

Grouping does alter plain failure text when reasons repeat. Two shots that both failed with 超时 and have no task id give "一张都没出成（第 1 张：超时；第 2 张：超时）" now and "一张都没出成（第 1、2 张：超时）" afterwards. When each failed shot has its own non-null reason, the result is character for character what it is today, because a group of one prints the same as the current line. Groups appear in the order their first shot appears, so the list still reads from the front.

If nothing has succeeded but something is unresolved, the sentence must not open with 一张都没出成. It begins with 还没有出图 and then gives the unfetched count and, if there are any, the failed count. For one pending shot with a null error that means "还没有出图：1 张已提交、还没取到结果（第 1 张：暂时还没取到，请稍后再查询）", where today it says "一张都没出成（第 1 张：）". The reuse note is attached only when something succeeded, which matches the present two sentences.

The checks ahead of this point keep their order and their text. An unconfirmed authorization is tested first and, as the comment there says, wins over every recover-only and normal message, so the new state deliberately ignores `IsAuthorizationUnconfirmed`. `RecoveryErrors` keeps its name and its fallback and only delegates the formatting, so the messages that use it read the same. A complete run returns before the incomplete sentence is built.

Visibility needs some care because these are records. A public property on a record shows up in its generated `ToString`, and it may also be picked up if an outcome is ever serialized. The state is therefore internal and the helpers on `ImageShotOutcome` are private. Nesting the enum inside `ImageShotResult` also keeps a rather general name out of the namespace. The constructors keep their parameters, so everything that builds these records compiles as it does now.

One thing still has to be checked: whether any code matches on the summary text, for instance by looking for 一张都没出成 to recognise a failed job. That phrase remains for runs where every missing shot really failed and none succeeded, and it disappears only where it was misleading. Code that needs the state should be reading `WaitingForResults` anyway, and its value does not move.

Tests should pin the four-shot mix above with its full text, a run with only pending shots, and a run with only a query failure, which must read as unfetched while `WaitingForResults` stays false. They should also cover two failures sharing a reason, a failed shot with a null error, and a shot with both a task id and `IsTerminalFailure`, which must land among the failed ones. Last, a partial run with reused shots should still end with the reuse note, and a recover-only outcome with a null error should keep its current wording.

@@ -3,7 +3,8 @@
  * the provider, model and endpoint for generating poses, ImageShotResult records one shot's path,
  * error, task id and failure flags, and ImageShotOutcome gathers the shots with billing counts and
  * mode flags. The outcome derives success counts, whether it is still waiting on pending tasks,
- * and a user-facing Chinese summary chosen by a fixed order of checks.
+ * and a user-facing Chinese summary chosen by a fixed order of checks. Each shot also has a derived
+ * state, so the summary of an incomplete run can tell shots not fetched yet from failed ones.
  */
 using AIVideoStudio.Core.Models;
 
@@ -40,6 +41,42 @@
     public bool IsTerminalFailure { get; init; }
     public bool IsQueryFailure { get; init; }
     public bool IsAuthorizationUnconfirmed { get; init; }
+
+    internal enum ShotState
+    {
+        /// <summary>The image is there.</summary>
+        Ready,
+        /// <summary>Submitted, no result yet, and nothing has gone wrong for good.</summary>
+        Pending,
+        /// <summary>The query itself failed, so the fate of the image is unknown.</summary>
+        QueryFailed,
+        /// <summary>Failed for good, or there is no task to ask about later.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// A Path wins over every flag, and a terminal failure wins over a query failure.
+    /// IsAuthorizationUnconfirmed plays no part here; the summary handles it first.
+    /// </summary>
+    internal ShotState State
+    {
+        get
+        {
+            if (Ok)
+            {
+                return ShotState.Ready;
+            }
+            if (IsTerminalFailure)
+            {
+                return ShotState.Failed;
+            }
+            if (IsQueryFailure)
+            {
+                return ShotState.QueryFailed;
+            }
+            return string.IsNullOrWhiteSpace(TaskId) ? ShotState.Failed : ShotState.Pending;
+        }
+    }
 }
 
 public sealed record ImageShotOutcome(
@@ -57,29 +94,73 @@
         Shots.Where(s => s.Ok).Select(s => s.Path!).ToArray();
 
     public int SucceededCount => Shots.Count(s => s.Ok);
+
+    private IReadOnlyList<ImageShotResult> FailedShots =>
+        Shots.Where(s => s.State == ImageShotResult.ShotState.Failed).ToArray();
+
+    /// <summary>
+    /// Submitted shots whose result is not known yet, including those whose query failed.
+    /// </summary>
+    private IReadOnlyList<ImageShotResult> UnresolvedShots =>
+        Shots.Where(s => s.State is ImageShotResult.ShotState.Pending or ImageShotResult.ShotState.QueryFailed).ToArray();
+
     /// <summary>
     /// True only when at least one shot is missing and every missing shot has a TaskId with neither
     /// failure flag set; an empty Shots list gives false.
     /// </summary>
     public bool WaitingForResults =>
         Shots.Any(s => !s.Ok) &&
-        Shots.Where(s => !s.Ok).All(s => !s.IsTerminalFailure && !s.IsQueryFailure && !string.IsNullOrWhiteSpace(s.TaskId));
+        Shots.Where(s => !s.Ok).All(s => s.State == ImageShotResult.ShotState.Pending);
 
     /// <summary>
     /// For example, 5 succeeded with 2 reused gives 3 newly generated.
     /// </summary>
     public int NewlyGeneratedCount => SucceededCount - ReusedCount;
 
+    private const string NotFetchedYet = "暂时还没取到，请稍后再查询";
+
+    /// <summary>
+    /// Groups shots by identical Error, so shots 2 and 4 with the same message become one entry;
+    /// a null Error shows missingReason instead.
+    /// </summary>
+    private static string DescribeShots(IEnumerable<ImageShotResult> shots, string missingReason) =>
+        string.Join("；", shots
+            .GroupBy(s => s.Error)
+            .Select(group => "第 " + string.Join("、", group.Select(s => s.Index)) + " 张：" + (group.Key ?? missingReason)));
+
+    /// <summary>
+    /// Text for an ordinary run with missing shots. Unresolved shots are counted apart from failed
+    /// ones, because their images may still arrive.
+    /// </summary>
+    private string IncompleteSummary(string note)
+    {
+        var done = SucceededCount;
+        var failed = FailedShots;
+        var unresolved = UnresolvedShots;
+        var failures = DescribeShots(failed, "未返回失败原因");
+        if (unresolved.Count == 0)
+        {
+            return done == 0
+                ? $"一张都没出成（{failures}）"
+                : $"{Shots.Count} 张里成功 {done} 张，其余没再继续（{failures}）{note}";
+        }
+        var missing = $"{unresolved.Count} 张已提交、还没取到结果（{DescribeShots(unresolved, NotFetchedYet)}）";
+        if (failed.Count > 0)
+        {
+            missing += $"，{failed.Count} 张没出成（{failures}）";
+        }
+        return done == 0
+            ? $"还没有出图：{missing}"
+            : $"{Shots.Count} 张里成功 {done} 张，{missing}{note}";
+    }
+
     public string Summary
     {
         get
         {
-            // Groups failed shots by identical Error, so shots 2 and 4 with the same message
-            // become one entry; a null Error shows a "not fetched yet, check later" message.
-            string RecoveryErrors() =>
-                string.Join("；", Shots.Where(s => !s.Ok)
-                    .GroupBy(s => s.Error)
-                    .Select(group => "第 " + string.Join("、", group.Select(s => s.Index)) + " 张：" + (group.Key ?? "暂时还没取到，请稍后再查询")));
+            // Covers every missing shot, whatever its state; a null Error shows a "not fetched
+            // yet, check later" message.
+            string RecoveryErrors() => DescribeShots(Shots.Where(s => !s.Ok), NotFetchedYet);
             // Check order sets priority: an unconfirmed authorization wins over every recover-only
             // and normal message.
             if (Shots.Any(s => s.IsAuthorizationUnconfirmed))
@@ -123,12 +204,7 @@
                     ? $"已生成 {done} 张（照参考图复刻动作，姿势与镜头一致）{note}"
                     : $"已生成 {done} 张（每张动作不同）{note}";
             }
-            // Unlike RecoveryErrors, failures are listed one per shot without grouping, and a null
-            // Error prints as empty text.
-            var failures = Shots.Where(s => !s.Ok).Select(s => $"第 {s.Index} 张：{s.Error}").ToArray();
-            return done == 0
-                ? "一张都没出成（" + string.Join("；", failures) + "）"
-                : $"{Shots.Count} 张里成功 {done} 张，其余没再继续（{string.Join("；", failures)}）{note}";
+            return IncompleteSummary(note);
         }
     }
 }
